Selling a single item from the bag asks the player to confirm and shows what the sale brings in. Selling part of a stack, or selling by type and quality, gives no such chance: the sell request goes out at once with no price shown. These are the sales that give away the most, and they are the easiest to get wrong.

Both should show the total price and sell only after the player agrees; declining should sell nothing. The total must count every piece sold and the strengthening refund for equipment. Single-item sales should behave as they do now.

The bag has three ways to sell, and they treat the player differently. In the "SellItem" branch, an item whose num is 1 goes through Alert.Show with the bag_confirmsell text and a price, and the request leaves only when detail is 1. A stack above one opens ValueAlert for the quantity, and its callback calls mModel.RequestSellItem straight away. SellItemHandler builds one string for every matching stack and sends that straight away too.

So the careful path guards the cheapest sale. One piece gets a price and a question, while forty pieces, or every item of a chosen quality, get neither. The quantity dialog does make the player choose a number, but nothing in that callback says what the number is worth.

The cause is that the price and the question live inside the else branch for single items. The calculation takes sale_price, adds GetEquipPrice when bag_type is 1, and feeds the result into an Alert whose callback names mLastItem. Nothing there can be reused by a path that holds a chosen quantity or a list of items.

I therefore separate the two concerns. One helper, GetSalePrice, answers what a number of pieces of an item brings in. The other, ConfirmSell, takes a finished request string and a price, asks the question, and sends the string if the answer is 1. All three paths then end in ConfirmSell, and the single-item branch shrinks to one call.

The other option is to copy the Alert block into the stack callback and the bulk handler. That would put the price rule in three places, and the refund for bag_type 1 is just the sort of detail that goes missing in a copy. A shared helper keeps the figure for one piece and the figure for many on the same rule.

Take a stack with tid 41, num 5 and a sale_price of 120, where the player picks 3. Today the callback sends "41:3" immediately. With the new lines the callback opens the confirmation with 360, and "41:3" goes out only after the player accepts. If the player declines, RequestSellItem is never called.

For a bulk sale, suppose the filter keeps tid 11 with num 3 at 50 each and tid 12 with num 1 at 200, neither of them bag_type 1. Today the string "11:3|12:1" is sent as soon as it is built. In the new version the loop also sums 150 and 200, the player sees 350, and the very same string is sent on agreement. The request format does not move, which matters because the server and OnSellItemSuccess both depend on it.

Single sales must not shift. The present price is sale_price plus the refund, with no multiplication, so I pass a count of 1 rather than mLastItem.num. The two agree for a normal item, but the literal keeps the shown price right even if an item ever reaches that branch with a num of 0. The request still carries mLastItem.num, as it does now.

One small timing difference follows from handing over a finished string. Today the single-item callback reads mLastItem when the player answers; afterwards the tid and the count are fixed when the question appears. I prefer that, because the request then matches the price the player has just read, whatever happens to the selection in the meantime. The stack callback still reads mLastItem when the quantity is accepted, and the request is fixed from that point on.

For strengthened equipment the refund is added per piece before multiplying. An item with a sale_price of 500 and a refund of 108 shows 608 when sold alone, before and after. In a bulk sale it now contributes 608 to the total as well. Equipment probably never stacks, but if it did, counting the refund for each piece is the reading consistent with the single price.

I carry the price as a long. One piece fits an int easily, but a bulk sale multiplies prices by counts and adds up as many stacks as the filter matches, and a wrapped negative total in a confirmation would be worse than no total at all. Formatting a long into the text gives the same digits as an int, so the single-item message reads the same. The quantity callback casts num to int for pricing only; the request string still concatenates num itself, so what is sent stays as it is.

Two cases in the bulk handler need to stay put. When nothing matches, data1 is empty and the player still gets the bag_notype label, with no question about a sale worth 0. Input with a missing side is ignored as its comment says, since I only touch what happens once items have been chosen. That comment does need a change, because the stacks are now sold after a confirmation, and so does the remark on stacks in the "SellItem" branch.

There are things to check in the running game. The bag_confirmsell text is written for one item, so its wording should be read again for a stack and for a mixed sale; it has room for the price, and I add no language key because the table lives elsewhere. The confirmation also opens from inside the ValueAlert callback and the sell popup's callback, so it should be verified that the closing dialog does not take the new one with it. A bulk sale of strengthened equipment now calls GetEquipPrice too, so it relies on the same cost data that single sales already use.

A test should pin the price and the request separately. For GetSalePrice, that means one plain piece, several plain pieces, and a strengthened bag_type 1 item whose figure equals the old single price. For the three paths, it should check that nothing reaches RequestSellItem before an answer, that answer 1 sends exactly today's string, and that any other answer sends nothing. LBagController only holds a BagController obtained by a cast, and both helpers are private, so nothing changes for it.

@@ -626,33 +626,20 @@
         else if (type == "SellItem")
         {
             // Sell requests use "tid:num", the format OnSellItemSuccess parses; a stack above one
-            // asks for the quantity first.
+            // asks for the quantity first and then confirms the price of the chosen pieces.
             if (mLastItem.num > 1)
             {
                 ValueAlert.Show(mLastItem.num, (num) =>
                 {
-                    mModel.RequestSellItem(mLastItem.tid + ":" + num);
+                    // num goes into the request as it comes; the cast is for the price only.
+                    long sale = GetSalePrice(mLastItem, (int)num);
+                    ConfirmSell(mLastItem.tid + ":" + num, sale);
                 });
             }
             else
             {
-                // A single item is confirmed with its price: sale_price plus, for bag_type 1, the
-                // strengthening refund from GetEquipPrice.
-                XmlEquip xml = XmlModel.Get<XmlEquip>(mLastItem.item_id);
-
-                int sale = xml.sale_price;
-                if (xml.bag_type == 1)
-                {
-                    sale += GetEquipPrice(mLastItem.item_id, mLastItem.intensifyLv);
-                }
-
-                Alert.Show(string.Format(XmlModel.GetLanguage("bag_confirmsell"), sale), XmlModel.GetLanguage("com_tips"), 3, null, (int detail) =>
-                {
-                    if (detail == 1)
-                    {
-                        mModel.RequestSellItem(mLastItem.tid + ":" + mLastItem.num);
-                    }
-                });
+                // A single item skips the quantity and is confirmed with the price of one piece.
+                ConfirmSell(mLastItem.tid + ":" + mLastItem.num, GetSalePrice(mLastItem, 1));
             }
         }
         else if (type == "ShowItem")
@@ -696,6 +683,40 @@
         }
 
         return (int)(total * 0.7f);
+    }
+
+    /// <summary>
+    /// Silver shown for selling count pieces of an item: sale_price plus, for bag_type 1, the
+    /// strengthening refund from GetEquipPrice, all times count. A sale_price of 120 and a count
+    /// of 3 give 360. The result is a long because bulk sales add up many stacks.
+    /// </summary>
+    private long GetSalePrice(ItemValue item, int count)
+    {
+        XmlEquip xml = XmlModel.Get<XmlEquip>(item.item_id);
+
+        long price = xml.sale_price;
+        if (xml.bag_type == 1)
+        {
+            price += GetEquipPrice(item.item_id, item.intensifyLv);
+        }
+
+        return price * count;
+    }
+
+    /// <summary>
+    /// Shows the total price and sends the sell request only if the player answers with option 1.
+    /// request is the finished "tid:num" or "tid:num|tid:num" string, fixed before the question
+    /// appears, so what is sold always matches the price that was shown.
+    /// </summary>
+    private void ConfirmSell(string request, long sale)
+    {
+        Alert.Show(string.Format(XmlModel.GetLanguage("bag_confirmsell"), sale), XmlModel.GetLanguage("com_tips"), 3, null, (int detail) =>
+        {
+            if (detail == 1)
+            {
+                mModel.RequestSellItem(request);
+            }
+        });
     }
 
     private void OnTidy()
@@ -823,7 +844,8 @@
     /// <summary>
     /// Expects "types|qualities", each a comma-separated list of ints, such as "3,5|1,2".
     /// Non-temporary items of the listed bag types are gathered, kept if their quality is listed,
-    /// and sold as whole stacks in one request. Input without exactly one '|' or with an empty side
+    /// and sold as whole stacks in one request once the player has confirmed their total price.
+    /// Input without exactly one '|' or with an empty side
     /// is ignored; a non-numeric id makes int.Parse throw.
     /// </summary>
     private void SellItemHandler(object data)
@@ -864,9 +886,13 @@
 
             // The separator goes before every entry but the first, so two items give "11:3|12:1".
             StringBuilder data1 = new StringBuilder();
+            // Total for the confirmation; every stack counts with all its pieces.
+            long sale = 0;
 
             foreach (ItemValue item in qualityList)
             {
+                sale += GetSalePrice(item, item.num);
+
                 if (data1.Length <= 0)
                 {
                     data1.Append(item.tid).Append(":").Append(item.num);
@@ -878,7 +904,7 @@
             }
             if (data1.Length > 0)
             {
-                mModel.RequestSellItem(data1.ToString());
+                ConfirmSell(data1.ToString(), sale);
             }
             else
             {
